Everything in the log viewer window has to be done with the mouse: none of the toolbar actions has a key. The remove button also always prefers the selected row, so the whole history can't be cleared while a row is selected.

Please let copying, saving, removing and the translated and learn toggles be done from the keyboard: Ctrl+C, Ctrl+S, Delete, Ctrl+T and Ctrl+L. Shift+Delete should clear the whole history even with a row selected, after the usual confirmation. Keys should do nothing while a message dialog is up, and assistive tools should be told the copy, save and remove keys. Toolbar clicks should behave as they do today.

The constructor hooks Loaded and Unloaded and nothing that listens for keys. The toolbar work lives in Click handlers, so someone going through captions has to reach for the mouse for each copy or removal. The actions already exist; what is missing is a second way into them.

The remove handler has a narrower gap. It tests captionLogView.SelectedItem first, and only when that is null does it go on to the branch that asks about the whole history. A selected row therefore hides the clear-all path completely. Whether the view offers a way to deselect is something I would have to check, but nobody should need that trick to empty the log.

I want the keys to run the same code as the buttons, not copies of it. KeyEventArgs derives from RoutedEventArgs, so the Click handlers accept it as it is, and the key handler can forward sender and e straight to them. Any wording, retry or confirmation those handlers have then stays in one place, and a later change to a button reaches its key as well.

The alternative would be RoutedCommand objects with CommandBindings and KeyBindings. That suits commands shared between windows or declared in markup, but here it means a set of command fields and Executed handlers that end up calling the same methods. One KeyDown handler with a switch over the modifier and key pair shows all six combinations at a glance and matches the event style of this window.

KeyDown is a better choice than PreviewKeyDown. The bubbling event reaches the window only after the focused element has had its turn, and a handler attached with += is skipped once something below marks the event as handled. If a caption row holds selectable text and the user has marked part of it, the text control keeps its own Ctrl+C. A preview handler would take the key first and copy the row instead.

There is one case where bubbling isn't enough. An editable text box may let a Delete through when there is nothing to its right, and deleting log rows from there would be a nasty surprise. I return early when the original source is a TextBoxBase with IsReadOnly false. Read-only text boxes are still allowed through, since selecting inside a caption is a natural moment to want the shortcuts. I don't know that this window contains an editable box, but the guard costs one condition.

Auto-repeat needs care as well. Holding Ctrl+T would flip the translated lines back and forth for as long as the key is down, and holding Delete could queue another confirmation as soon as the first closes. Ignoring events with IsRepeat set gives one action per press.

The remove handler already returns while CPanelAlertMsgWindow.IsThreadLocked is true, which suggests a message window doesn't always stop input to this one. With the mouse that is a small risk, but with the keyboard it is easy to press something while a message is still showing. I make the same check at the top of the key handler so it covers every shortcut, and I keep the one in the removal code because the button still goes through it.

For removal, I move the body of buttonRemove_Click into removeHistory(bool wholeHistory) and have the button call it with false. The first condition becomes !wholeHistory && captionLogView.SelectedItem != null. With false it reduces to today's test, so a click takes the same branch as before. Delete passes false too, which means that with no selection it offers to clear everything, exactly as the button does. I considered making Delete do nothing there, but a key that differs from its button is harder to explain, and the question is still asked first.

Take a history of three rows with the second one selected. Today the button asks "行削除を実行しますか？" about that row, and Shift+Delete has no handler in this window at all. Afterwards the button and plain Delete still ask that question, while Shift+Delete calls removeHistory(true), skips the row branch, finds that ItemHistory.Any() is true and asks "全履歴を抹消しますか？". A yes empties all three rows and a no leaves them alone. With an empty history, Shift+Delete falls past both branches to the final else, the same place a click ends up when there is nothing to remove.

The recolouring after Clear() has to change with this. It currently passes captionLogView.SelectedItem != null, which is safe only because that branch is reached with no selection. Once the branch can run with a row selected, a view that is slow to drop its selection would leave the buttons pink over an empty log. Passing captionLogView.ItemHistory.Any() gives false straight after the clear in every case, which is also what the button path gives today. The view probably resets SelectedItem by itself when its items go, but that still has to be checked, because a lingering selection could let a later Ctrl+C act on a row that no longer exists.

Shortcuts are no use to people who can't find them. Tooltips would help, but the toolbar may already have some set in markup, and overwriting them from code could lose text. I set AutomationProperties.AcceleratorKey on buttonCopy, buttonLogSave and buttonRemove instead. It changes nothing on screen and lets a screen reader announce the key. Visible hints can be written next to the buttons in the markup later. The comment at the top of the file also gains the key list, and the comment on the clear-all branch has to stop claiming that it runs only without a selection.

Combinations outside the list leave through the default case without touching e.Handled, so arrow keys, Tab and system shortcuts carry on as before. Modifiers are compared exactly: Ctrl+Shift+C is not Ctrl+C, and Ctrl+Delete does nothing. That strictness matters most around Delete, where a loose test could confuse one row with the whole log.

Tests should pin down the removal choice first: with a selection, false leads to the row question and true to the whole-history question; without one, both lead to the whole-history question; with an empty history neither removes anything. For the keys, I would check that each of the six pairs triggers its action once and marks the event handled, that a repeated event or a locked message window triggers nothing, and that Delete from an editable text box leaves the history alone. It is also worth confirming by hand that the view has no Ctrl+C of its own that leaves the event unhandled, since the row would then be copied twice.

@@ -4,6 +4,9 @@
  * or the whole history after a yes/no dialog. Selection and item-update events from the view
  * recolour the toolbar buttons: pink when there is something to act on, gray otherwise. The view
  * is unregistered when the window unloads.
+ *
+ * Keyboard: Ctrl+C copy, Ctrl+S save, Delete same as the remove button, Shift+Delete clear the
+ * whole history even with a row selected, Ctrl+T translated lines, Ctrl+L learn lines.
  */
 using System;
 using System.IO;
@@ -11,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalreLia.Contanst;
 
@@ -35,6 +39,12 @@
 
             Loaded += LogViewerWindow_Loaded;
             Unloaded += LogViewerWindow_Unloaded;
+            KeyDown += LogViewerWindow_KeyDown;
+
+            // Tells assistive tools which key belongs to which button; nothing changes on screen.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(buttonCopy, "Ctrl+C");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(buttonLogSave, "Ctrl+S");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(buttonRemove, "Delete");
         }
 
         private void LogViewerWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -85,6 +95,54 @@
                 button.ContextMenu!.PlacementTarget = button;
                 button.ContextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the toolbar buttons. The bubbling event is used so that a
+        /// focused control that handles a key itself keeps it.
+        /// </summary>
+        private void LogViewerWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One action per key press, and none while CPanelAlertMsgWindow reports a lock.
+            if (e.IsRepeat || ctl.CPanelAlertMsgWindow.IsThreadLocked)
+                return;
+
+            // Keys typed into an editable text box belong to that box, Delete above all.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase { IsReadOnly: false })
+                return;
+
+            // Modifiers are matched exactly, so Ctrl+Shift+C or Ctrl+Delete do nothing here.
+            switch (e.KeyboardDevice.Modifiers, e.Key)
+            {
+                case (ModifierKeys.Control, Key.C):
+                    buttonCopy_Click(sender, e);
+                    break;
+
+                case (ModifierKeys.Control, Key.S):
+                    buttonLogSave_Click(sender, e);
+                    break;
+
+                case (ModifierKeys.Control, Key.T):
+                    buttonTranslated_Click(sender, e);
+                    break;
+
+                case (ModifierKeys.Control, Key.L):
+                    buttonLearn_Click(sender, e);
+                    break;
+
+                case (ModifierKeys.None, Key.Delete):
+                    removeHistory(false);
+                    break;
+
+                case (ModifierKeys.Shift, Key.Delete):
+                    removeHistory(true);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void captionLogView_SelectingHistory(object sender, EventArgs e)
@@ -181,11 +239,20 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs rea)
         {
-            // While CPanelAlertMsgWindow reports a lock, the handler returns before opening any
+            removeHistory(false);
+        }
+
+        /// <summary>
+        /// Removes the selected row, or the whole history when no row is selected or when
+        /// wholeHistory is true. Both ask for confirmation first.
+        /// </summary>
+        private void removeHistory(bool wholeHistory)
+        {
+            // While CPanelAlertMsgWindow reports a lock, the method returns before opening any
             // confirmation dialog.
             if (ctl.CPanelAlertMsgWindow.IsThreadLocked)
                 return;
-            if (captionLogView.SelectedItem != null)
+            if (!wholeHistory && captionLogView.SelectedItem != null)
             {
                 var result = ctl.CPanelAlertMsgWindow.ShowModalDialogYesNo("要確認", "行削除を実行しますか？");
 
@@ -205,8 +272,8 @@
             }
             else if (captionLogView.ItemHistory.Any())
             {
-                // With no selection but some history, a yes here clears the entire ItemHistory
-                // collection.
+                // With some history and either no selection or an explicit request for the whole
+                // history, a yes here clears the entire ItemHistory collection.
                 var result = ctl.CPanelAlertMsgWindow.ShowModalDialogYesNo(ss.Default.StrCaptionLog, "全履歴を抹消しますか？");
 
                 var results = ctl.CPanelAlertMsgWindow.Results;
@@ -214,7 +281,9 @@
                 if (results == MessageBoxResult.Yes)
                 {
                     captionLogView.ItemHistory.Clear();
-                    changeButtonEnable(captionLogView.SelectedItem != null);
+                    // A row may have been selected when the clear was requested, so the recolour
+                    // looks at the history and not at the selection.
+                    changeButtonEnable(captionLogView.ItemHistory.Any());
                     changeButtonLogSave(captionLogView.ItemHistory.Count > 0);
                 }
             }
